The admin tests change the shared account's credentials and never put them back. The folder-tile test ends with the account still signed in as "dev", so any test that runs after it sees those credentials. Its outcome can then depend on the order the tests run in.

The signed-out case is also only half covered. Creating a server folder while signed out is checked, but deleting one while signed out is not. Tests should sign in or out only for the steps that need it and restore the earlier credentials afterwards. A deletion attempted while signed out must leave an existing server folder in place.

Today the folder-tile test assigns Program.Account.Login and Program.Account.Password directly. First it sets both to empty strings and checks that creating the server folder shows one message and makes nothing. Then it sets "dev" and "secret" and checks that create and delete work. Nothing restores the account afterwards. Program.Account is process-wide, just like the static DefaultStorageType that the Parse helper already warns about. So after this test, Login is "dev" for whatever runs next, no matter what it was before.

The upload test is the one most exposed to this. It runs uploadToServerToolStripMenuItem_Click and deleteFromServerToolStripMenuItem1_Click without touching the account. Both are server actions, like the folder tile's create and delete. Those are gated on being signed in, so these probably are too. If so, the upload test only passes when it happens to run after the folder test, or when the default account is signed in. I want it to state the credentials it needs.

The missing case is the mirror of the create check. Nothing shows that deleteFromServerToolStripMenuItem_Click refuses to touch the server while signed out. Deletion is the destructive one of the pair. A check that only covers the harmless direction leaves the important one open.

I prefer a small disposable helper over paired assignments. It captures the account's current login and password in field initialisers, which run before the constructor body. The constructor then sets the new pair, and Dispose writes the captured pair back. Each test can then write using (new Credentials("", "")) around exactly the steps that need that state, and restoration happens even when an assert throws. The alternative is a try/finally in every test that copies the old values by hand. That repeats four assignments each time and is easy to get wrong when scopes are nested.

The existing folder test keeps every assertion it has. The signed-out create is wrapped in an empty-credential scope, and the signed-in create and delete in a "dev"/"secret" scope. Between those scopes the account briefly returns to its earlier state. That is harmless, because no handler runs there. The order of clicks and the message counts stay exactly as they are.

The signed-out delete gets its own test rather than a step inside the existing one. It needs a different starting point: the server folder Docs/Sub must already exist before the click, as if an earlier session had made it. Creating it through the signed-in handler first would make the test depend on create working, which the other test already covers. The new test makes the folder directly with Directory.CreateDirectory. It opens Docs, signs out for the scope, and runs deleteFromServerToolStripMenuItem_Click on the Sub tile. It expects one message, as with the signed-out create and as the header promises for every action. It then expects the folder to still exist.

Here is an example of the leak. Suppose the account starts with an empty login. Under the present lines, after the folder test Login is "dev" and Password is "secret" for the rest of the run. Under the new lines, the final using block disposes at the end of the test and Login returns to the empty string.

For the new case, a Docs/Sub folder present before the click gives Directory.Exists(sub) true afterwards, and one message is counted. A handler that deleted regardless of sign-in would make that assert fail.

In the upload test, the credentials scope sits inside the window's using block. It is disposed first, then the window, and then the server and program folders as before. Nothing about the uploaded bytes, the listed size or the hash check changes.

The header comment at the top of the file describes what the tests rely on. It gains a sentence about the scoped credentials, so readers know the account is left as it was found. The helper is private and nested in the test class, so nothing outside it depends on the name.

@@ -4,7 +4,9 @@
  * the files under the Servers and ProgramFolder folders. Most tests parse the Catalogue script and
  * then use Open, which clicks the Docs tile in the left menu and returns that folder's view. Tiles
  * are then found by control name. Run closes any message boxes a handler shows and counts them,
- * and the tests expect one per action.
+ * and the tests expect one per action. Tests that sign in or out set the account's credentials
+ * only for a using scope, which puts the earlier credentials back, so no test leaves the shared
+ * account signed in for the next one.
  */
 using System;
 using System.IO;
@@ -84,6 +86,29 @@
             // the count with 1, so a missing or extra message fails them.
             Dialogs.Answer(form => { messages++; form.Close(); }, () => Private.Click(target, handler));
             return messages;
+        }
+
+        /// <summary>
+        /// Sets the account's credentials until disposed, then puts the earlier ones back.
+        /// </summary>
+        private sealed class Credentials : IDisposable
+        {
+            // Field initialisers run before the constructor body, so these hold the credentials
+            // the account had before this scope began.
+            private readonly string login = Program.Account.Login;
+            private readonly string password = Program.Account.Password;
+
+            public Credentials(string login, string password)
+            {
+                Program.Account.Login = login;
+                Program.Account.Password = password;
+            }
+
+            public void Dispose()
+            {
+                Program.Account.Login = login;
+                Program.Account.Password = password;
+            }
         }
 
         /// <summary>
@@ -225,7 +250,9 @@
                 // show.
                 byte[] data = File.ReadAllBytes(product);
                 ViewStorage docs;
+                // Uploading and deleting are server actions, so the account is signed in for them.
                 using (Open(Program.LoadHierarchy(), out docs))
+                using (new Credentials("dev", "secret"))
                 {
                     ViewProduct tile = docs.Items.Controls.OfType<ViewProduct>().Single(p => p.storageFile.ObjectName == "a.zip");
 
@@ -313,19 +340,41 @@
                     Control tile = Tile(docs, "Sub");
                     // With empty credentials, creating still shows one message but makes no server
                     // folder.
-                    Program.Account.Login = "";
-                    Program.Account.Password = "";
-                    Assert.Equal(1, Run(tile, "createInServerToolStripMenuItem_Click"));
-                    Assert.False(Directory.Exists(sub));
+                    using (new Credentials("", ""))
+                    {
+                        Assert.Equal(1, Run(tile, "createInServerToolStripMenuItem_Click"));
+                        Assert.False(Directory.Exists(sub));
+                    }
 
                     // With credentials set, create and delete each show one message and make and
                     // remove Docs/Sub under servers.Folder.
-                    Program.Account.Login = "dev";
-                    Program.Account.Password = "secret";
-                    Assert.Equal(1, Run(tile, "createInServerToolStripMenuItem_Click"));
+                    using (new Credentials("dev", "secret"))
+                    {
+                        Assert.Equal(1, Run(tile, "createInServerToolStripMenuItem_Click"));
+                        Assert.True(Directory.Exists(sub));
+                        Assert.Equal(1, Run(tile, "deleteFromServerToolStripMenuItem_Click"));
+                        Assert.False(Directory.Exists(sub));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void FolderTileKeepsItsServerFolderWhenSignedOut()
+        {
+            using (ProgramFolder folder = new ProgramFolder())
+            using (Servers servers = new Servers())
+            {
+                string sub = Path.Combine(servers.Folder, "Docs", "Sub");
+                // The server folder already exists, as if an earlier session had made it.
+                Directory.CreateDirectory(sub);
+                ViewStorage docs;
+                using (Open(Parse(Catalogue), out docs))
+                using (new Credentials("", ""))
+                {
+                    // Signed out, deleting still shows one message but leaves the folder alone.
+                    Assert.Equal(1, Run(Tile(docs, "Sub"), "deleteFromServerToolStripMenuItem_Click"));
                     Assert.True(Directory.Exists(sub));
-                    Assert.Equal(1, Run(tile, "deleteFromServerToolStripMenuItem_Click"));
-                    Assert.False(Directory.Exists(sub));
                 }
             }
         }
